The reference documentation for the interceptor interfaces is broken where implementers need it. In IEditableObjectInterceptor and IPropertyChangedInterceptor, references to the framework's IEditableObject and INotifyPropertyChanged do not resolve. EndEdit and CancelEdit are only plain text, and nothing says how the two differ. The parameters of OnPropertyChanged, ValidatePropertyBeforeSet and ValidatePropertyAfterSet have blank descriptions.

Please make the framework references resolve, explain what each edit method corresponds to, and describe those parameters. Someone writing an interceptor should not have to guess. Signatures and runtime behaviour must stay exactly as they are.

These interfaces carry no executable logic, so their documentation is the only place where their behaviour is explained, and that is where the fault lies. BeginEditCore refers to IEditableObject.BeginEdit, and OnPropertyChanged refers to INotifyPropertyChanged.PropertyChanged. Both types live in System.ComponentModel, but the file imports only FensaFen.Core. The OnPropertyChanged signature hides the gap, because it spells out System.ComponentModel.PropertyChangedEventArgs in full and so compiles without the import. A cref gets no such help: it follows the ordinary name lookup rules and finds nothing.

The effect is easy to state for one input. With XML documentation switched on, the compiler meets cref="IEditableObject.BeginEdit", warns that it cannot be resolved, and writes the target as "!:IEditableObject.BeginEdit", which documentation tools cannot link. Once System.ComponentModel is imported, the same text becomes "M:System.ComponentModel.IEditableObject.BeginEdit", a proper member identifier. The PropertyChanged reference is cured the same way without its own text being touched, which tells me the missing import is the cause and the wording is not.

I could instead qualify every cref in full, as the signature does with its argument type. That works, but the reworked text refers to these types many times, and the long prefix would make the comments hard to read in source. One import at the top fixes the present references and any later ones. I import System.ComponentModel and not System on purpose. EntityScalarQuery names FensaFen.Core.ICloneable in full, which suggests that the name ICloneable is a sensitive one here, and System.ComponentModel does not declare a type of that name. Whether FensaFen.Core has any other name that clashes still has to be checked by building.

The edit interceptor needs more than working links. Its summary quotes the three method names as bare strings, and the text for EndEditCore and CancelEditCore says only that each is associated with a method, with no cref at all. Those two are the ones that matter most to tell apart, since one keeps the changes made during the edit and the other throws them away. I give all three the same form: a link to the framework method and a short clause saying what that method does by the framework's own contract. I describe the framework method and do not promise when the interceptor is called, because that depends on code elsewhere.

For OnPropertyChanged, the parameter e has an empty description today. The useful thing to say is that PropertyName carries the name of the changed property, along with the convention that catches people out: null or an empty string means that all properties have changed. An implementer who switches on PropertyName with only the blank text to go by may well handle "LastName" and forget the null case. With the new text, both values are covered.

The validation interceptor has four blank parameter descriptions, two on each method. The summaries already fix the timing, one before the property is set and one after, so the parameter texts follow that: about to be set in the first, has been set in the second. ValidatePropertyBeforeSet also returns a bool whose meaning is not documented. I leave that alone, because what a false result leads to is decided by whoever calls the interceptor, and that has to be checked there first. A guess in the documentation would be worse than the gap.

Compatibility is simple. No member, parameter name, type or default changes, so every implementer compiles as before. I also leave the fully qualified argument type in the OnPropertyChanged signature. It is redundant after the import, but it names the same type, and shortening it would do nothing for the documentation.

A unit test has nothing to execute here. The check worth having is a build with XML documentation enabled, confirming that no unresolved cref warning remains for the IEditableObject and INotifyPropertyChanged references, and that the generated XML holds identifiers beginning with M:, E:, P: or T: for them instead of "!:". The same output should show non-empty param elements for e, property and newValue.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using FensaFen.Core;
 
 namespace FensaFen.EntityModel {
@@ -50,19 +51,25 @@
   }
 
   /// <summary>
-  /// Implemented by an object wishing to intercept "BeginEdit"/"EndEdit"/"CancelEdit" calls.
+  /// Implemented by an object wishing to intercept calls to the <see cref="IEditableObject"/> methods
+  /// <see cref="IEditableObject.BeginEdit">BeginEdit()</see>,
+  /// <see cref="IEditableObject.EndEdit">EndEdit()</see> and
+  /// <see cref="IEditableObject.CancelEdit">CancelEdit()</see>.
   /// </summary>
   public interface IEditableObjectInterceptor {
     /// <summary>
-    /// Associated with the <see cref="IEditableObject.BeginEdit">IEditableObject.BeginEdit()</see> method.
+    /// Associated with the <see cref="IEditableObject.BeginEdit">IEditableObject.BeginEdit()</see> method,
+    /// which starts an edit of the object.
     /// </summary>
     void BeginEditCore();
     /// <summary>
-    /// Associated with the IEditableObject.EndEdit method.
+    /// Associated with the <see cref="IEditableObject.EndEdit">IEditableObject.EndEdit()</see> method,
+    /// which keeps the changes made since the edit was started.
     /// </summary>
     void EndEditCore();
     /// <summary>
-    /// Associated with the IEditableObject.CancelEdit method.
+    /// Associated with the <see cref="IEditableObject.CancelEdit">IEditableObject.CancelEdit()</see> method,
+    /// which discards the changes made since the edit was started.
     /// </summary>
     void CancelEditCore();
   }
@@ -128,7 +135,11 @@
     /// <summary>
     /// Associated with the <see cref="INotifyPropertyChanged.PropertyChanged">INotifyPropertyChanged.PropertyChanged event</see>.
     /// </summary>
-    /// <param name="e"></param>
+    /// <param name="e">
+    /// Data of the <see cref="INotifyPropertyChanged.PropertyChanged"/> event. Its
+    /// <see cref="PropertyChangedEventArgs.PropertyName"/> is the name of the changed property;
+    /// by convention null or an empty string means that all properties have changed.
+    /// </param>
     void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e);
   }
   /// <summary>
@@ -138,15 +149,23 @@
     /// <summary>
     /// Occurs after a new value has been validated but before the property is 'set'.
     /// </summary>
-    /// <param name="property"></param>
-    /// <param name="newValue"></param>
+    /// <param name="property">
+    /// The <see cref="EntityProperty"/> that is about to be set.
+    /// </param>
+    /// <param name="newValue">
+    /// The value that the property is about to be set to.
+    /// </param>
     bool ValidatePropertyBeforeSet(EntityProperty property, object newValue);
 
     /// <summary>
     /// Occurs after a property is set.
     /// </summary>
-    /// <param name="property"></param>
-    /// <param name="newValue"></param>
+    /// <param name="property">
+    /// The <see cref="EntityProperty"/> that has been set.
+    /// </param>
+    /// <param name="newValue">
+    /// The value that the property has been set to.
+    /// </param>
     void ValidatePropertyAfterSet(EntityProperty property, object newValue);
   }
 
